The three listing loaders for job records, local traders and overseas traders report trouble badly. When the query fails on the server, the caller gets a bare database exception. It says nothing about which listing was being loaded, which trader type was asked for, or what SQL was sent. The screens and the tests share these loaders, so a failure is hard to trace back to its source.

A failed load should raise an error that names the listing, the trader type and the query, and keeps the original database error attached. Successful loads must behave exactly as they do now.

Each loader in LoadRecords follows the same pattern. It builds a SELECT over JobHeader and/or JobTrader, passes it to DBConnect.GetTableRecords with a destination table name from TableName.StdTable, and returns the bool it gets back. Nothing around that call handles failure. If the server rejects the statement, the exception leaves the method as thrown. That could be a missing table, a renamed column or a type mismatch on the trader type. Whatever is logged or shown higher up has only the provider's message to go on.

That message is the weak spot. The three queries differ only slightly: two of them hit the same JobTrader table and differ only in TYPE = '1' versus TYPE = '2'. A provider message such as an invalid column name is identical for all three, so neither a user nor a maintainer can tell which listing broke. The statement text is already sitting in SQLconnect when the error happens. It is simply thrown away.

I want one private helper inside LoadRecords. It takes the destination table name, a short human description of the listing, the SQL text, the dataset and the connection. It calls GetTableRecords inside a try and, on SqlException, throws a DataException. That exception's message names the description, the destination table, the server error number, the provider message and the query, and it carries the original exception as InnerException. Each of the three public loaders then calls the helper instead of GetTableRecords directly, passing its own description: "job records with local traders", "overseas traders (JobTrader type '2')" and "local traders (JobTrader type '1')". The ref DataSet is passed straight through, so the helper fills the caller's dataset exactly as before.

I considered catching the exception and returning false, since the methods already return a bool. That would lose the cause entirely, and every caller would have to guess why the listing is empty. A second choice was to repeat a try/catch in each of the three methods. That triples the message format, and the three copies would drift. The helper keeps the wording in one place, and the only per-listing knowledge is the description string.

DataException lives in System.Data and SqlException in System.Data.SqlClient, and the file already imports both, so no new import is needed. The destination names from TableName.StdTable are probably strings, since they are used as table names in a dataset elsewhere in the program; the helper takes them as string. One caller-visible difference follows and is intended: code that catches SqlException around these loaders now sees a DataException instead. The original SqlException is still reachable through InnerException. Failures that are not SqlException, such as a closed connection surfacing as InvalidOperationException, are left untouched, because the task is about query failures on the server. If GetTableRecords already swallows SqlException internally and returns false, the new catch simply never fires and nothing changes. Whether it does still has to be checked, but either way the success path is unaffected.

Consider a database where JobTrader lacks the TYPE column. Today CD1_OverseaTrader throws a SqlException whose message is roughly "Invalid column name 'TYPE'." and nothing more. With the helper, the caller gets a DataException whose message begins "Unable to load overseas traders (JobTrader type '2') into table '" followed by the value of TableName.StdTable.OverseaTrader and "' (SQL error " with the server's error number. It then carries the same provider text, then " Query: SELECT * FROM " with the JobTrader name and " WHERE TYPE = '2'". The identical fault hit through CD1_LocalTrader reads "local traders (JobTrader type '1')" with TYPE = '1', so the two are distinguishable at a glance.

On a healthy database nothing changes. The existing tests assert that CD1_RecordDetails, CD1_LocalTrader and CD1_OverseaTrader return true on a seeded dataset, and those assertions should still hold. The helper returns exactly what GetTableRecords returns. A false result from GetTableRecords is still returned as false, not turned into an exception.

The summaries of the three public methods should gain an exception tag saying that a failing query raises DataException with the SQL error as the inner exception. That way the documented behaviour matches the new one, and nothing in the existing comments becomes false. The helper gets its own short summary too.

A test should point a DBMethods at a database where the JobTrader table is missing and call CD1_OverseaTrader. It should assert that a DataException is thrown and that its InnerException is a SqlException. It should also assert that the message contains "overseas traders" and "TYPE = '2'". A matching case for CD1_RecordDetails should check for "job records with local traders". The existing success-path tests already cover the unchanged results.

@@ -16,6 +16,7 @@
             /// Joins JobHeader (H) to JobTrader (T) on job_no and keeps only traders of type '1'
             /// (local). Every column of both is returned into the RecordListingDetails table.
             /// </summary>
+            /// <exception cref="DataException">The query fails on the server; the SqlException is the inner exception.</exception>
             public static bool CD1_RecordDetails(ref DataSet DBDataset,
                                            DBMethods DBConnect)
             {
@@ -25,7 +26,8 @@
                 SQLconnect = "Select * from " + TableName.CD1Table.JobHeader
                     + " as H inner join " + TableName.CD1Table.JobTrader + " as T" + " on h.job_no = t.job_no and t.type = '1'";
 
-                blnFlags = DBConnect.GetTableRecords(TableName.StdTable.RecordListingDetails, SQLconnect, ref DBDataset);
+                blnFlags = LoadListing(TableName.StdTable.RecordListingDetails, "job records with local traders",
+                    SQLconnect, ref DBDataset, DBConnect);
 
                 return blnFlags;
 
@@ -34,6 +36,7 @@
             /// <summary>
             /// Type '2' rows of JobTrader are loaded as overseas traders.
             /// </summary>
+            /// <exception cref="DataException">The query fails on the server; the SqlException is the inner exception.</exception>
             public static bool CD1_OverseaTrader(ref DataSet DBDataset,
                                            DBMethods DBConnect)
             {
@@ -45,8 +48,8 @@
                 SQLconnect = "SELECT * FROM " + TableName.CD1Table.JobTrader
                             + " WHERE TYPE = '2'";
 
-                blnFlags = DBConnect.GetTableRecords(TableName.StdTable.OverseaTrader, SQLconnect, 
-                    ref DBDataset);
+                blnFlags = LoadListing(TableName.StdTable.OverseaTrader, "overseas traders (JobTrader type '2')",
+                    SQLconnect, ref DBDataset, DBConnect);
 
                 return blnFlags;
             }
@@ -54,6 +57,7 @@
             /// <summary>
             /// Type '1' rows of JobTrader are loaded as local traders.
             /// </summary>
+            /// <exception cref="DataException">The query fails on the server; the SqlException is the inner exception.</exception>
             public static bool CD1_LocalTrader(ref DataSet DBDataset,
                                             DBMethods DBConnect)
             {
@@ -63,10 +67,29 @@
                 SQLconnect = "SELECT * FROM " + TableName.CD1Table.JobTrader
                             + " WHERE TYPE = '1'";
 
-                blnFlags = DBConnect.GetTableRecords(TableName.StdTable.LocalTrader, SQLconnect, 
-                    ref DBDataset);
+                blnFlags = LoadListing(TableName.StdTable.LocalTrader, "local traders (JobTrader type '1')",
+                    SQLconnect, ref DBDataset, DBConnect);
 
                 return blnFlags;
+            }
+
+            /// <summary>
+            /// Fills the named listing from the given query. A failure on the server is raised as a
+            /// DataException naming the listing and the query, with the SqlException kept as inner exception.
+            /// </summary>
+            private static bool LoadListing(string listingName, string description, string SQLconnect,
+                                            ref DataSet DBDataset, DBMethods DBConnect)
+            {
+                try
+                {
+                    return DBConnect.GetTableRecords(listingName, SQLconnect, ref DBDataset);
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException("Unable to load " + description + " into table '"
+                        + listingName + "' (SQL error " + ex.Number + "): " + ex.Message
+                        + " Query: " + SQLconnect, ex);
+                }
             }
 
         }
